The time box can show something other than the time it holds. Cutting, pasting or dragging text with the mouse bypasses the digit-by-digit entry, so the box can end up with a broken or half-empty time, or a new time that never reaches TimeValue. An outside change to TimeValue made while the box has focus also stays hidden after focus leaves. The box should always keep a valid hh:mm text: a pasted or dropped time takes effect, unsuitable text is ignored, cutting and dragging text out are unavailable, copying still works, and leaving the box shows the current value.

The box keeps two representations of one time, the Text the user sees and the TimeValue the rest of the program reads. They are only useful if they agree. The digit handler gets this right: it parses the candidate text with TIME_FORMAT and, only when that succeeds, assigns Text and TimeValue together. Everything that changes the text by another route, or the value at the wrong moment, can leave the two apart.

The first gap is the mouse. The constructor subscribes to focus, key and text-input events, and nothing there concerns the clipboard or drag and drop. A WPF TextBox offers Cut and Paste in its default context menu and accepts dropped text, and those operations modify the content directly, without raising PreviewTextInput. So they go around both the key filtering and the parse check that the header describes.

Take a box showing 12:30 with TimeValue at 12:30. If I select the 30 and choose Cut, Text becomes "12:" while TimeValue stays 12:30. It is also hard to recover from. Digits overwrite in place, so replacing one character in a three-character text gives another three-character text, and that never matches the hh:mm format. No typed digit is accepted, and the user cannot type a way out. With Cut unavailable, the text stays 12:30 and remains editable.

Paste fails more quietly. If the whole of 12:30 is selected and 08:15 is pasted over it, the box shows 08:15, yet TimeValue is never assigned and remains 12:30. The user sees a perfectly good time that the program does not have. Under the new handling the pasted 08:15 passes the same parse as typed digits, and both Text and TimeValue become 08:15.

The second gap is the focus rule. OnTimeValueChanged returns without touching the text while _isTyping is true, which is sensible because an outside change should not pull text from under someone who is editing. But OnLostFocus only clears the flag. If the value goes from 12:30 to 14:00 while the box has focus, the box shows 12:30 after the user leaves, and keeps doing so until TimeValue changes again. If someone then returns and overwrites the last digit with 5, the result is 12:35, and the 14:00 is silently lost.

For that second gap I refresh the text from TimeValue when focus leaves. No pending marker is needed: after ordinary typing the value already equals what is displayed, so writing the formatted value back changes nothing. After an outside change it displays 14:00. I keep the rule that focus holds back rewriting, because dropping it would disturb an edit in progress, and that behaviour is stated deliberately in the comments.

For the clipboard I considered listening to TextChanged and restoring the last good text whenever it stops parsing. That would be shorter, but it reacts after the damage, has to guard against its own assignments, and would discard pastes without a chance to interpret them. Intercepting the operations themselves keeps the rule the digit handler already follows: the TextBox never inserts anything on its own, and the class decides what the new text is.

WPF gives a hook for each operation. DataObject raises a pasting event for both paste and drop, so one handler covers the two. It always cancels the built-in insertion and then tries to apply the text itself. Cut is refused through a preview can-execute handler, which should leave the menu entry greyed out rather than apparently working and doing nothing. I limit that to the Cut command so that Copy and any unrelated command routed through the box are untouched.

Dragging text out needs its own treatment. A drag that ends as a move deletes the characters from the source, which has the same effect as a cut. The copying event carries IsDragDrop, so I cancel only in that case and let a normal copy proceed. This also means text can no longer be dragged out as a copy, or from one position in the box to another, which I accept because the drop effect is chosen only after the drag starts.

What counts as an acceptable paste deserves some care. A complete time replaces the text wherever the caret or selection is, since inserting five characters into an existing time can never be meant literally. Surrounding whitespace is trimmed, because copied cells and lines often bring some. If the pasted text is not a complete time, I build what the TextBox would have produced by replacing the selection, and accept it only if it parses. So 45 over the selected 30 of 12:30 gives 12:45, while 75 in the same place gives 12:75, which is refused and leaves text and value as they were.

That second attempt matters because pasting over the minutes visibly works today, and refusing it would feel like a regression. The caret goes to the end after a whole time and behind the pasted part otherwise, passing through EnsureCaretIndexIsValid so that pasting over the hours lands on the minutes instead of the colon. I keep the format strict: 7:30 without a leading zero is refused, just as the existing parse refuses it.

Since typing and pasting now need the same parse and double assignment, I put that in one helper that reports whether the text was accepted. The digit path keeps its outcome: on success Text and TimeValue are set and the caret index advances, and on failure neither changes. Likewise, formatting TimeValue into Text moves to one place used by both the property callback and the focus handler. The callback reads TimeValue instead of the event's new value, and the two are the same at that point.

A drop can arrive while the box does not have focus. Then assigning TimeValue runs the callback, which writes the same formatted text once more, so the result is unchanged. What still has to be checked by hand is a move-style drop of unsuitable text from another application: the box ignores it, but whether the source then removes its own text depends on the effect reported back, which this handler does not control.

Tests need an STA thread and should pin down agreement between Text and TimeValue rather than event details. Useful cases are 08:15 pasted over 12:30, 45 pasted over the minutes, and 75 or plain letters leaving 12:30 in both. Cut should report that it cannot execute, and Copy should still place the selection on the clipboard. For focus, setting TimeValue to 14:00 while focused should leave 12:30 displayed until focus leaves, then show 14:00. Typing a digit should keep updating both together.

@@ -2,8 +2,9 @@
  * A text box for an hh:mm time that overwrites one digit at a time instead of inserting. Key
  * filtering lets through only digits and navigation keys; the text-input handler writes each digit
  * itself, corrects the hour digit, checks that the result parses as a time and then updates both
- * Text and TimeValue. While the box has focus, outside changes to TimeValue do not rewrite the
- * text.
+ * Text and TimeValue. Pasted and dropped text has to pass the same check, and cutting or dragging
+ * text out is blocked, so the text keeps its hh:mm shape. While the box has focus, outside changes
+ * to TimeValue do not rewrite the text; it catches up when focus leaves.
  */
 using System;
 using System.Windows;
@@ -27,11 +28,10 @@
         private static void OnTimeValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // Skipped while focused so that an outside value change does not replace text the user
-            // is editing.
+            // is editing. OnLostFocus shows the value afterwards.
             if (d is TimeInput timeInput && !timeInput._isTyping)
             {
-                TimeSpan newValue = (TimeSpan)e.NewValue;
-                timeInput.Text = newValue.ToString(TIME_FORMAT);
+                timeInput.ShowTimeValue();
             }
         }
 
@@ -46,6 +46,12 @@
             LostFocus += OnLostFocus;
             PreviewKeyDown += OnPreviewKeyDown;
             PreviewTextInput += OnPreviewTextInput;
+
+            // The context menu and drag and drop change the text without any key or text input
+            // event, so they need handlers of their own.
+            CommandManager.AddPreviewCanExecuteHandler(this, OnPreviewCanExecute);
+            DataObject.AddCopyingHandler(this, OnCopying);
+            DataObject.AddPastingHandler(this, OnPasting);
         }
 
         private void OnGotFocus(object sender, RoutedEventArgs e)
@@ -56,6 +62,9 @@
         private void OnLostFocus(object sender, RoutedEventArgs e)
         {
             _isTyping = false;
+
+            // TimeValue may have been changed from outside while the text was held back.
+            ShowTimeValue();
         }
 
         private void OnPreviewKeyDown(object sender, KeyEventArgs e)
@@ -131,14 +140,82 @@
 
             // The parse rejects hours above 23 and minutes above 59, e.g. a 7 typed as the first
             // minute digit, and the text and caret then stay as they were.
-            if (TimeSpan.TryParseExact(newText, TIME_FORMAT, null, out TimeSpan time))
-            {
-                Text      = newText;
-                TimeValue = time;
+            if (TryApplyTimeText(newText))
+            {
                 caretIndex++;
             }
 
             CaretIndex = EnsureCaretIndexIsValid(caretIndex);
+        }
+
+        private void OnPreviewCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Cutting would leave an incomplete time behind. Copy is not affected.
+            if (e.Command == ApplicationCommands.Cut)
+            {
+                e.CanExecute = false;
+                e.Handled = true;
+            }
+        }
+
+        private void OnCopying(object sender, DataObjectCopyingEventArgs e)
+        {
+            // A drag can end as a move, which deletes the dragged characters from this box. A
+            // normal copy goes through.
+            if (e.IsDragDrop)
+            {
+                e.CancelCommand();
+            }
+        }
+
+        private void OnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Raised for paste and for drop. Always cancelled so the TextBox never inserts the
+            // text itself; the code below applies it only if a valid time results.
+            e.CancelCommand();
+
+            string pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (pasted == null)
+            {
+                return;
+            }
+
+            pasted = pasted.Trim();
+
+            // A complete time replaces the whole text, wherever the caret or selection is.
+            if (TryApplyTimeText(pasted))
+            {
+                CaretIndex = Text.Length;
+                return;
+            }
+
+            // Anything else has to form a time together with the text around the selection.
+            // Example: pasting 45 over the selected 30 of 12:30 gives 12:45.
+            int selectionStart = SelectionStart;
+            string newText = Text.Remove(selectionStart, SelectionLength).Insert(selectionStart, pasted);
+
+            if (TryApplyTimeText(newText))
+            {
+                CaretIndex = EnsureCaretIndexIsValid(selectionStart + pasted.Length);
+            }
+        }
+
+        // Updates Text and TimeValue together, or leaves both alone if the text is not a time.
+        private bool TryApplyTimeText(string newText)
+        {
+            if (!TimeSpan.TryParseExact(newText, TIME_FORMAT, null, out TimeSpan time))
+            {
+                return false;
+            }
+
+            Text      = newText;
+            TimeValue = time;
+            return true;
+        }
+
+        private void ShowTimeValue()
+        {
+            Text = TimeValue.ToString(TIME_FORMAT);
         }
 
         private int EnsureCaretIndexIsValid(int caretIndex)
